Whenever a staff record is found for the visit, its documentation always ends with a doctor stamp, and a screen or printout has no way to leave it out. Callers should be able to choose whether the stamp is included, both before a visit is loaded and while one is already shown, without reloading. The stamp stays on by default, and the footer stays last.

Today the end of LoadVisit looks up the staff record by the visit's StaffCellID, adds the block from GetDoctorStamp when that record exists, and then adds the footer. Nothing but the staff lookup decides whether the stamp appears. A caller who wants an unstamped copy would have to pick the right block out of the document, and nothing identifies it: both the stamp and the footer are passed straight to Blocks.Add and no reference to either is kept.

I make this a property beside PreviewVisible, since that is how the control already exposes a display choice. An extra LoadVisit parameter would cover a one-off printout, but the program also keeps one instance in its main window and loads visit after visit into it. There a setting that persists between loads fits better, and it should act at once, as PreviewVisible does. Calling LoadVisit again from the setter would refresh the document, but it would mean keeping the visit and rebuilding every section just to move one block. Keeping references to the stamp and the footer is cheaper. The stamp is therefore built on load even when hidden, so that it can be shown later without another staff lookup.

The position matters: the stamp belongs directly before the footer, so showing it again has to insert it there and not append it. The awkward case is a load that throws partway. The document has then probably been cleared already, as the comment on the cached empty-visit paragraph describes, while the two references may still point at blocks from the previous visit. Inserting only when the footer is actually in the document covers this, because a detached footer means there is no finished document to put the stamp into. Removing a stamp that is not in the collection does nothing. Setting the value it already has returns early, so the same block is never inserted twice. I also reset the stamp reference before the staff lookup, so a visit without a staff record cannot bring back the previous doctor's stamp.

Take a visit whose staff record exists. At present the document always ends with stamp, footer. With the property left at true it still ends that way. With false set before the load it ends with the footer alone, and switching to true afterwards gives stamp, footer again. For a visit where the lookup returns null, the ending is just the footer under either setting, and toggling only records the choice for the next load.

A test should pin down the last blocks of Document for both values, a toggle in each direction after loading, and a second load with the stamp hidden to show that the choice persists. It should also load a visit with staff and then one without, and check that toggling leaves no stamp in the second. Callers that never touch the property get the same blocks in the same order, because the backing field starts as true.

@@ -70,6 +70,13 @@
         /// each load detaches it from the document before it is added again.
         /// </summary>
         private Paragraph _emptyVisitParagraph;
+        private bool _doctorStampVisible = true;
+        /// <summary>
+        /// Stamp and footer of the last loaded visit, kept so that DoctorStampVisible can change the
+        /// document without a reload. The stamp is null when the visit has no staff record.
+        /// </summary>
+        private Block _doctorStampBlock;
+        private Block _footerBlock;
         #endregion
 
         public VisitDocumentation() {
@@ -121,13 +128,19 @@
                     }
                     flowDocument.Blocks.Add(_emptyVisitParagraph);
                 }
-                // The stamp is added only when a staff record is found for the visit's cell. The
-                // footer is added in every case, as the last block.
+                // The stamp is built only when a staff record is found for the visit's cell, and
+                // added only when DoctorStampVisible is on. The footer is added in every case, as
+                // the last block.
+                _doctorStampBlock = null;
                 var staff = StaffManager.GetStaffByStaffCellID(visit.StaffCellID);
                 if (staff != null) {
-                    flowDocument.Blocks.Add(VisitDocumentationManager.GetDoctorStamp(staff.StaffID));
-                }
-                flowDocument.Blocks.Add(VisitDocumentationManager.GetFooter(_isTemp));
+                    _doctorStampBlock = VisitDocumentationManager.GetDoctorStamp(staff.StaffID);
+                    if (_doctorStampVisible) {
+                        flowDocument.Blocks.Add(_doctorStampBlock);
+                    }
+                }
+                _footerBlock = VisitDocumentationManager.GetFooter(_isTemp);
+                flowDocument.Blocks.Add(_footerBlock);
             }
             catch (Exception ex) {
                 ControlsManager.CatchException(ex, "Error during loading patient's data in VisitDocumentation", "Błąd podczas ładowania podglądu");
@@ -358,6 +371,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the doctor stamp is part of the document; on by default. A change applies at once
+        /// to the loaded visit and is kept for later loads.
+        /// </summary>
+        public bool DoctorStampVisible {
+            get { return _doctorStampVisible; }
+            set {
+                if (_doctorStampVisible == value) {
+                    return;
+                }
+                _doctorStampVisible = value;
+                if (_doctorStampBlock == null) {
+                    return;
+                }
+                if (!value) {
+                    flowDocument.Blocks.Remove(_doctorStampBlock);
+                }
+                else if (_footerBlock != null && flowDocument.Blocks.Contains(_footerBlock)) {
+                    // After a failed load the footer is not in the document, and neither block
+                    // belongs to what is shown.
+                    flowDocument.Blocks.InsertBefore(_footerBlock, _doctorStampBlock);
+                }
+            }
+        }
+
         public bool PreviewVisible {
             get {
                 return reader.Visibility == System.Windows.Visibility.Visible;
